The launcher view model looks up the library in four places, and each does it by hand: get the launcher controller from the service container, take its library snapshot, guard against failures, and sometimes match a game by id without regard to case. Opening a slot's folder and resolving the launch logo repeat the same id match almost word for word. Both also depend on a thrown exception to handle a missing snapshot. Please collapse these into one shared path for library access and game lookup. Folder opening, logo fallback, thumbnail healing and executable browsing must behave exactly as they do now.

Library access in this view model is spread over four members. HealMissingThumbnails gets the GSLauncherWindowController, takes its snapshot, drops null entries and copies the rest into a list. If anything throws, it falls back to an empty list. ApplyBrowsedExeAsync gets the same controller and snapshot inside its own try/catch and passes the raw enumerable, which may be null, to the resolver. OpenFolder and ResolveLaunchLogo each repeat the lookup of one game by id: `svc?.GetLibrarySnapshot().FirstOrDefault(...)`, matching `g.ID` against the slot's GameId with OrdinalIgnoreCase, wrapped in an empty catch.

That last pair bothers me most. It is the same expression twice. The comments even point at each other ("Same null-snapshot behaviour as OpenFolder"), and it handles a null snapshot by accident. When the controller exists but returns no snapshot, `FirstOrDefault` is called on null. That throws ArgumentNullException, and the inner catch turns it into "no game". The result is right, but it comes from an exception, and anyone who changes one copy has to remember the other.

I want two small private static helpers next to ThumbExists. The first returns the current library snapshot, or null when the controller is missing, has no snapshot, or throws while resolving. The second takes a game id and returns the matching library game with the same OrdinalIgnoreCase comparison and the same `g != null` filter. It returns null when the library is unavailable or nothing matches. The second is built on the first with `?.`, so a null snapshot now short-circuits to null with no exception. I still keep a catch around the enumeration, because a snapshot could fail while being enumerated, and today that also ends as "no game".

I considered a single helper that returns a list, but ApplyBrowsedExeAsync passes the snapshot through as is, null included, and its comment says the resolver gets null when there is no snapshot. Turning that into an empty list would change what the resolver sees. So the snapshot helper returns the raw enumerable. HealMissingThumbnails keeps its own null filter, its `ToList()` and its fallback to an empty list. It also keeps its try/catch, since `ToList()` enumerates the snapshot and could throw.

One detail decides whether the id check belongs inside the lookup helper. OpenFolder looks only when GameId is non-empty. ResolveLaunchLogo has no such check; it relies on `slot.CanShowGame`, and after that it compares whatever GameId holds. If I put an empty-id guard inside the helper, the logo path could in principle act differently for an odd GameId. So the helper does no id check, and OpenFolder keeps its own: a ternary that yields null when GameId is empty and calls the lookup otherwise.

Here is a concrete case. A slot with GameId "ABC" and a library holding a game whose ID is "abc" matches today through the case-insensitive Equals, so OpenFolder reveals that game's record. With the helper the comparison is identical, so the same record is revealed. Now take a controller that is registered but returns a null snapshot. Today OpenFolder throws inside FirstOrDefault, catches it, leaves `game` null and reveals `slot.Slot.ExePath`. With the helper, GetLibrary returns null, `?.` gives null, and the same ExePath is revealed without any exception. ResolveLaunchLogo gets null in both versions and returns `slot?.Thumbnail`.

HealMissingThumbnails must still take its snapshot on the calling thread before `Task.Run`, because the comments there stress that it runs on the UI thread when the load is marshaled. The helper is called at the same spot, before `_healing` is set, so that ordering holds. If the service lookup throws, the helper now catches it and returns null, and `?? new List` produces the same empty list the outer catch produced before.

In ApplyBrowsedExeAsync the manual try block becomes a single `var library = GetLibrary();`. The declared type stays `IEnumerable<GameData>`, and null still reaches `ResolveFromExeAsync` whenever no snapshot exists. The comment about the resolver getting null stays accurate. SetSlot, the immediate LoadFrom and the ExitEdit in finally are untouched.

Some comments need fixing. OpenFolder's note that a null snapshot makes FirstOrDefault throw will be false, and so will the cross-reference in ResolveLaunchLogo. I replace both with comments about the actual behaviour: no id, no library or no match falls back to the executable path, or to the thumbnail. The helpers get short summaries that spell out when they return null. Of these members only ApplyBrowsedExeAsync is public, and the calls made from the slot view model and the window (ActivateSlot, OpenFolder, ApplyBrowsedExeAsync, PerformLaunch and the rest) keep their signatures and results.

A test should use a fake controller and check several things. A case-differing id resolves to the same game. A null snapshot makes OpenFolder use the executable path and ResolveLaunchLogo return the thumbnail. An empty GameId never triggers a lookup in OpenFolder. ApplyBrowsedExeAsync still passes null to the resolver when the controller is missing. HealMissingThumbnails should get an empty list when the snapshot is null or the lookup throws.

@@ -124,8 +124,7 @@
             {
                 // Resolved on the calling thread, which is the UI thread when the load is
                 // marshaled, before the work moves to the thread pool.
-                var svc = App.Services.GetService<GSLauncherWindowController>();
-                library = svc?.GetLibrarySnapshot()?.Where(g => g != null).ToList()
+                library = GetLibrary()?.Where(g => g != null).ToList()
                           ?? new System.Collections.Generic.List<GameData>();
             }
             catch { library = new System.Collections.Generic.List<GameData>(); }
@@ -180,6 +179,34 @@
         }
 
         /// <summary>
+        /// Current library snapshot from the launcher controller, or null when the controller is
+        /// missing, has no snapshot, or fails.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<GameData> GetLibrary()
+        {
+            try
+            {
+                var svc = App.Services.GetService<GSLauncherWindowController>();
+                return svc?.GetLibrarySnapshot();
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Library game whose id matches <paramref name="gameId"/> (case-insensitive), or null
+        /// when the library is unavailable or no game matches.
+        /// </summary>
+        private static GameData FindLibraryGame(string gameId)
+        {
+            try
+            {
+                return GetLibrary()?.FirstOrDefault(g => g != null
+                    && string.Equals(g.ID, gameId, StringComparison.OrdinalIgnoreCase));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Selects a direction even when that slot is empty; activating it then starts edit mode.
         /// </summary>
         public void MoveSelection(LauncherSlotDirection d) { _selected = d; UpdateSelectionVisual(); }
@@ -219,22 +246,9 @@
             if (slot?.Slot == null) return;
             try
             {
-                GameData game = null;
-                if (!string.IsNullOrEmpty(slot.Slot.GameId))
-                {
-                    try
-                    {
-                        var svc = App.Services.GetService<GSLauncherWindowController>();
-                        // A null snapshot makes FirstOrDefault throw; the inner catch turns that
-                        // into the executable-path fallback.
-                        game = svc?.GetLibrarySnapshot()
-                            .FirstOrDefault(g => g != null
-                                && string.Equals(g.ID, slot.Slot.GameId, StringComparison.OrdinalIgnoreCase));
-                    }
-                    catch { }
-                }
-                // A matched library game is opened by its record; otherwise the stored executable
-                // path is used.
+                GameData game = string.IsNullOrEmpty(slot.Slot.GameId) ? null : FindLibraryGame(slot.Slot.GameId);
+                // A matched library game is opened by its record; otherwise (no id, no library,
+                // or no match) the stored executable path is used.
                 if (game != null) GameFolderOpener.Reveal(game);
                 else GameFolderOpener.Reveal(slot.Slot.ExePath);
             }
@@ -340,17 +354,8 @@
             {
                 if (slot != null && slot.CanShowGame)
                 {
-                    GameData game = null;
-                    try
-                    {
-                        var svc = App.Services.GetService<GSLauncherWindowController>();
-                        // Same null-snapshot behaviour as OpenFolder: a throw here falls through
-                        // to the thumbnail.
-                        game = svc?.GetLibrarySnapshot()
-                            .FirstOrDefault(g => g != null
-                                && string.Equals(g.ID, slot.Slot.GameId, StringComparison.OrdinalIgnoreCase));
-                    }
-                    catch { }
+                    // No library or no match yields no game and falls through to the thumbnail.
+                    GameData game = FindLibraryGame(slot.Slot.GameId);
 
                     if (game != null && !string.IsNullOrWhiteSpace(game.Name))
                     {
@@ -387,13 +392,7 @@
             try
             {
                 // The library snapshot lets the resolver match the picked executable to a library game.
-                System.Collections.Generic.IEnumerable<GameData> library = null;
-                try
-                {
-                    var svc = App.Services.GetService<GSLauncherWindowController>();
-                    library = svc?.GetLibrarySnapshot();
-                }
-                catch { }
+                var library = GetLibrary();
 
                 // With no library snapshot the resolver gets null and has no library game to match
                 // against.
